The synthesis sub-panel only ever shows four materials. When a recipe needs more, the extra ones are silently dropped: the player sees an incomplete list and cannot click the missing entries to find out where to get them. Every material of a recipe should appear in its own clickable slot, however many there are. The row must not grow past the room that four slots take today, so larger recipes may show smaller slots, with the four-material connector line behind them. Recipes with four materials or fewer must look exactly as they do now, also after a larger one was shown.

The constructor binds a fixed set of slots with a loop that runs while `i < 4`, and `SetData` then walks `m_partList`, not the material list. A material is only looked at if a slot with its index exists. The comment above the constructor loop says as much: a fifth material is never shown. Nothing signals the loss, so the panel simply presents a shorter recipe than the real one.

That matters because this panel is where a player learns what a synthesis needs. The dialog that owns the panel passes a material click handler into the constructor and sends the synthesis request using the item id from `PanelData`. So the player can still ask for the synthesis, while one of the required materials is neither displayed nor clickable.

Take a recipe with five materials under the present lines. The loop visits indexes 0 to 3, each is below five, so all four slots are filled and `lastIndex` ends at 3. The fourth connector line is switched on and the method moves on. The material at index 4 is never read. The result looks exactly like a valid recipe with four materials.

Raising the constant in the constructor is the obvious shortcut, but it does not work by itself. The loop looks up a slot object and a line object by name for each index, and the panel is laid out with slots 0 to 3 and lines 0 to 3. A larger bound would ask for objects that the layout does not have. It would also only move the limit, when the wish is to have none. So the additional slots have to be made at run time from one that already exists.

I copy the first slot when a recipe needs more than the panel has. `NGUITools.AddChild` fits, since the panel is already built from NGUI types, and it places the copy under the same parent as the original. The copy is then wrapped in the same `PartInfoBox` as the others, so filling and hiding need no second code path. Copies stay in `m_partList` for later recipes, so showing the same large recipe twice does not create more objects.

Copying a slot that has been in use has a trap. The first slot carries the state of its last recipe, and its debris icon is inactive when that material was not a debris item. `PartInfoBox` finds its children by name through `TGCommonFunc`, and I do not know that this lookup finds inactive children. Rather than rely on it, I turn the debris icon on while the copy is made and put it back right after. The copy itself is activated before its children are looked up, for the same reason.

Clicks need care as well. The handler identifies a slot by its object name, so two slots with one name would both answer. Each copy therefore continues the numbering: with four slots present, the first copy becomes `Panel_PartInfo4`. It is registered through `TGCommonFunc.AddBtnMsg` with `OnBtnClick`. Whether a copied object could bring a registration along from its source depends on that helper; probably it does not, as delegates are normally not cloned by Unity, but a single click on a copy should be checked to report once.

Then there is the room. Letting the grid simply continue would push the fifth slot past the area the panel was drawn for. I shrink everything by the ratio of four to the material count, and only when the count is above four. Scaling `cellWidth` and `cellHeight` together with the slots means the answer does not depend on which direction the grid runs in. Five cells at 0.8 take the same length as four full ones.

With a cell width of 100, for example, five materials now give a scale of 0.8 and a cell width of 80, so the row spans 400, the same as four cells of 100. Slot index 4 is created, filled from the fifth material and activated. Eight materials give 0.5 and a width of 50, again 400. I set no lower bound on the scale; a very long recipe would become small, but a small slot is still better than a missing one.

The scale must never accumulate. If I multiplied the current values, a second large recipe would shrink an already shrunken row. So the constructor stores the grid's original cell size, and each `PartInfoBox` stores its original scale when it is built. Every call computes from those. A copy would otherwise take the scale of one that `NGUITools.AddChild` gives it as its original, whatever the first slot's own was, so `CreateCopy` sets the stored scale on it before wrapping it.

The connector lines need their own treatment. Today one loop indexes both `m_lineList` and `m_partList`, which is safe only because the two lists have the same length. Once slots can outnumber lines, `m_lineList[i]` would run out of range at index 4. I split the line handling off: the line to show is the smaller of the material count and the line count, less one. Two materials select index 1 and four select index 3, as now; zero gives -1, so no line is shown, also as now. Five select index 3, the widest one available. Its ends will not meet five slots exactly, which I accept, since there is no artwork for a larger fan.

Going back to a small recipe has to restore the panel completely. After five materials, a recipe with two computes a scale of 1, so cell size and slots return to their stored values, slots 0 and 1 are filled, and slots 2 to 4 are hidden, the copy included. All of this happens before `repositionNow` is set, so the grid lays out the final set of active slots with the final cell size. The reposition handler can stay as it is.

One thing remains to be checked in the layout itself: if the slots carry a component that animates their scale on press, it may remember the full scale and restore it after a click on a shrunken slot. It would affect only recipes above four materials. Nothing that the dialog calls changes its signature, and `PanelData` still receives the data object as given.

A test should show recipes of zero, two, four, five and eight materials and count the active slots, which must equal the material count each time. It should assert that exactly one line is active for any count above zero, and that the cell size and slot scale after a sequence of five, five and two equal those from before. It should also click the fifth slot and expect the callback once, with the fifth material's data. The case where the first slot's material is not debris and the fifth is debris deserves its own check, because it covers the copying of a hidden icon.

@@ -1,8 +1,10 @@
 /*
- * Fills the synthesis sub-panel: the target item's icon, name and cost, up to four material slots
+ * Fills the synthesis sub-panel: the target item's icon, name and cost, one slot per material
  * with connector lines, and a particle effect. The constructor binds the fixed slots
  * Panel_PartInfo0 to 3 and lines Sprite_Line0 to 3 under Panel_Synthesis. SetData shows one slot
- * per material and hides the rest. A click on a slot goes out through the material callback with
+ * per material and hides the rest. For more than four materials it adds copies of the first slot
+ * and shrinks the row, so that it takes no more room than four slots do.
+ * A click on a slot goes out through the material callback with
  * that slot's data. PanelData keeps the last data given to SetData so the owning dialog can read
  * its ItemSId.
  */
@@ -29,6 +31,11 @@
     private const string m_lineListPre = "Sprite_Line";
     private const string m_synthesisCostName = "Label_SaleRecieveCount";
     private const string m_particleNamme = "FXU_LightCompositeExplored";
+
+    /// <summary>
+    /// Number of slots and connector lines that the panel layout itself contains.
+    /// </summary>
+    private const int m_fixedSlotCount = 4;
 	
 	private GameObject m_panelGO;
     private UISprite m_itemQuality;
@@ -43,6 +50,12 @@
     private List<GameObject> m_lineList;
 
     /// <summary>
+    /// Cell size of the grid as laid out, before any shrinking by FitSlots.
+    /// </summary>
+    private float m_baseCellWidth;
+    private float m_baseCellHeight;
+
+    /// <summary>
     /// Null until the first SetData call.
     /// </summary>
     EquipSynthesisDialogUI.EquipSynthesisNeedData m_panelData;
@@ -60,6 +73,7 @@
         private UILabel m_count;
 
         private GameObject m_partGO;
+        private Vector3 m_baseScale;
 
         EquipSynthesisDialogUI.EquipMaterialData m_boxData;
 
@@ -80,6 +94,36 @@
             m_partIcon = TGCommonFunc.GetComponentByName<UISprite>(m_partGO, m_partItemIconName);
             m_debrisGO = TGCommonFunc.GetGameObjectByName(m_partGO, m_partDebrisName);
             m_count = TGCommonFunc.GetComponentByName<UILabel>(m_partGO, m_partItemCountName);
+            m_baseScale = m_partGO.transform.localScale;
+        }
+
+        /// <summary>
+        /// Makes another slot like this one under the same parent. The copy has no data yet.
+        /// </summary>
+        public PartInfoBox CreateCopy(string copyName)
+        {
+            // The copy looks up its children by name, and a hidden debris icon might be missed
+            // there, so the icon is shown while the object is copied.
+            bool isDebrisShown = m_debrisGO.activeSelf;
+            m_debrisGO.SetActive(true);
+            GameObject copyGO = NGUITools.AddChild(m_partGO.transform.parent.gameObject, m_partGO);
+            m_debrisGO.SetActive(isDebrisShown);
+
+            copyGO.name = copyName;
+            // This slot may be shrunk at the moment, so the copy starts from the original scale.
+            copyGO.transform.localPosition = m_partGO.transform.localPosition;
+            copyGO.transform.localScale = m_baseScale;
+            copyGO.SetActive(true);
+
+            return new PartInfoBox(copyGO);
+        }
+
+        /// <summary>
+        /// The scale is relative to the original one, so repeated calls do not add up.
+        /// </summary>
+        public void SetScale(float scale)
+        {
+            m_partGO.transform.localScale = m_baseScale * scale;
         }
 
         public void SetData(EquipSynthesisDialogUI.EquipMaterialData boxData)
@@ -125,9 +169,10 @@
         GameObject tempGO = null;
         GameObject lineGO = null;
         PartInfoBox partInfo = null;
-        // The slot count is fixed at four here, and SetData loops over these slots, so a fifth
-        // material is never shown.
-        for (int i = 0; i < 4; i++ )
+        m_baseCellWidth = m_table.cellWidth;
+        m_baseCellHeight = m_table.cellHeight;
+        // Only the slots of the layout are bound here; SetData adds more when a recipe needs them.
+        for (int i = 0; i < m_fixedSlotCount; i++ )
         {
             tempGO = TGCommonFunc.GetGameObjectByName(m_panelGO, m_partInfoPre + i.ToString());
             lineGO = TGCommonFunc.GetGameObjectByName(m_panelGO, m_lineListPre + i.ToString());
@@ -158,6 +203,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds copies of the first slot until every material has one. Copies are kept for later
+    /// SetData calls.
+    /// </summary>
+    private void EnsureSlotCount(int materialCount)
+    {
+        while (m_partList.Count < materialCount)
+        {
+            // OnBtnClick finds the slot by object name, so the copies continue the numbering.
+            PartInfoBox partInfo = m_partList[0].CreateCopy(m_partInfoPre + m_partList.Count.ToString());
+            m_partList.Add(partInfo);
+            TGCommonFunc.AddBtnMsg(partInfo.BoxGO, OnBtnClick);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks cells and slots alike when there are more materials than the layout has slots, so
+    /// the row keeps the length of a full one. Otherwise the original sizes are restored.
+    /// </summary>
+    private void FitSlots(int materialCount)
+    {
+        float scale = 1f;
+        if (materialCount > m_fixedSlotCount)
+            scale = (float)m_fixedSlotCount / materialCount;
+
+        m_table.cellWidth = m_baseCellWidth * scale;
+        m_table.cellHeight = m_baseCellHeight * scale;
+        for (int i = 0; i < m_partList.Count; i++)
+        {
+            m_partList[i].SetScale(scale);
+        }
+    }
+
+    /// <summary>
+    /// Shows the one line drawn for this number of materials, or the last line when there are
+    /// more materials than lines. Without materials no line is shown.
+    /// </summary>
+    private void ShowLine(int materialCount)
+    {
+        int lineIndex = Mathf.Min(materialCount, m_lineList.Count) - 1;
+        for (int i = 0; i < m_lineList.Count; i++)
+        {
+            m_lineList[i].SetActive(i == lineIndex);
+        }
+    }
+
     public void SetData(EquipSynthesisDialogUI.EquipSynthesisNeedData panelData)
     {
         m_panelGO.SetActive(true);
@@ -169,25 +261,22 @@
         m_itemIcon.spriteName = panelData.SpriteName;
         m_synthesisCost.text = panelData.SynthesisCost.ToString();
 
-        int lastIndex = -1;
+        int materialCount = panelData.MaterialList.Count;
+        EnsureSlotCount(materialCount);
+        FitSlots(materialCount);
+        ShowLine(materialCount);
+
+        // There can be more slots than materials, also copies left from a larger recipe.
         for (int i = 0; i < m_partList.Count; i++)
         {
-            m_lineList[i].SetActive(false);
-            if(i < panelData.MaterialList.Count)
+            if (i < materialCount)
             {
-                lastIndex = i;
-
                 m_partList[i].SetData(panelData.MaterialList[i]);
             }
             else
             {
                 m_partList[i].HideUI();
             }
-        }
-
-        if (lastIndex >= 0 && lastIndex < m_lineList.Count)
-        {
-            m_lineList[lastIndex].SetActive(true);
         }
         m_table.repositionNow = true;
 
